An air terminal box type can only be written in full, as it goes into a model file. That text carries its GlobalId, the instance number of its OwnerHistory, its property sets and its representation maps, so the same type taken from two models gives different text even when its own values agree. We want a second way to write it, WriteContentToP21, that keeps every attribute position but puts $ in those four, so types can be compared between models. It should also work when those four are unset. What WriteToP21 writes today must not change.

WriteToP21 is the only way to get text out of this class, and it serves exactly one purpose: producing an instance body for a particular model file. It writes the upper-cased type name, opens the parenthesis and goes straight to GlobalId, then OwnerHistory, and later the property sets and representation maps. All of that is right for a model file. It is unhelpful when the question is whether two box types from different models describe the same thing, because some of those slots say where the instance lives and not what it is.

OwnerHistory shows the cause most plainly. It is written as # plus its EIN, so a type whose owner history has EIN 42 gives #42. Take the same type in another file where the owner history happens to be numbered 57, and the slot reads #57. Nothing about the box type has changed, yet the two texts differ. GlobalId has the same effect for a different reason, since it identifies one instance and two models that define the type separately will normally carry different values there.

HasPropertySets and RepresentationMaps need a little more care. Here they simply write themselves, and their own method produces the whole slot. They are probably lists of references to other instances, which would make them depend on file numbering just as OwnerHistory does; that should be confirmed in their own code. If it holds, keeping them would defeat the comparison. I therefore treat all four as tied to a model and leave them out of the second form, and I say so in the comments, because a reader has to know that equal text does not prove equal property sets or equal shapes.

For the omitted slots I want $ and not a shorter list. The comment on PredefinedType already warns that shifting any slot changes what a reader takes each later value to be, and that argument applies to a comparison text as well. With $ in place, anything that picks attributes by position still finds them where they belong. The file already uses $ for a slot without a value, so no new notation is needed. I extend that comment to cover both forms.

The next choice is where the switch lives. A public field or property on the object would be the smallest change, but it would leave a box type in a state where an ordinary save silently drops its GlobalId if somebody forgets to reset it. It would also sit next to PredefinedType, which carries an ImmediateAttribute marker, so the instance model probably inspects the members of these classes, and I would rather not give it another one to meet. A separate method keeps the decision at the call and leaves the data alone. Its own name also keeps it from being mistaken for the form that goes into files.

Inside the class I do not want two copies of the slot sequence. The order is the one thing that must never drift, and a second copy is where it would. So the existing body becomes a private method, WriteSlots, with a contentOnly argument. The override calls it with false and the new method calls it with true. Only the four affected slots look at the argument; every other slot runs the same statements in both forms.

For existing callers the result is the same. With contentOnly false, the GlobalId and OwnerHistory conditions reduce to the null checks they are now, and the other two slots go to the same calls as before. An owner history with EIN 42 still gives #42. In the content form the text begins IFCAIRTERMINALBOXTYPE($,$, whether that EIN is 42 or 57, and the property set and representation map slots are each $ too. If the remaining values agree, the two texts agree.

Two edge cases follow from testing contentOnly first. A GlobalId or OwnerHistory marked as derived gives * in the ordinary form, but $ in the content form, which is what I want: whether such a slot is derived should not show up as a difference. And none of the four slots is read at all in the content form, so a type whose HasPropertySets or RepresentationMaps is null can still be written that way. In the ordinary form both must still be non-null, and I reword the comment there so that it keeps that requirement without claiming it for both forms.

The new form is not meant to be stored as an instance in a model. It drops the identity of the type, and a reader may well refuse a root object without a GlobalId. I state that on the method itself, since its output looks so much like a normal body that someone could be tempted. The method takes a StreamWriter like the existing one and neither flushes nor closes it, so a caller who collects the text in memory has to flush before reading it.

A test should build two box types with equal names and predefined types but different GlobalIds and owner history numbers, then check that WriteToP21 gives different texts while WriteContentToP21 gives identical ones. It should also check that changing PredefinedType alone makes the content texts differ, that the four omitted positions hold $ with the others in their usual places, and that null property sets and representation maps are accepted in the content form. Finally, it should pin the ordinary output for a populated type, including #42 for EIN 42, and confirm that it reads the same after the content form has been written from the same object.

@@ -4,6 +4,10 @@
  * slots are inherited fields, written in the order IfcFlowControllerType writes them. The tenth is
  * PredefinedType, which is declared here. Optional slots become $ when null, * when marked
  * derived, and otherwise the value writes itself through its own WriteToP21.
+ *
+ * WriteContentToP21 writes the same ten positions, but puts $ in the slots that tie the instance
+ * to one model: GlobalId, OwnerHistory, HasPropertySets and RepresentationMaps. That form is for
+ * comparing box types between models, not for model files.
  */
 using EbInstanceModel;
 using System;
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// PredefinedType is written last. Moving it, or any other slot, shifts every later
-        /// attribute position and changes what a reader takes each value to be.
+        /// attribute position and changes what a reader takes each value to be. This holds for
+        /// both forms: a slot left out of the content form still keeps its position as $.
         /// </summary>
         [ImmediateAttribute()]
         public IfcAirTerminalBoxTypeEnum PredefinedType;
@@ -23,9 +28,19 @@
         public IfcAirTerminalBoxType() : base() { }
         public override void WriteToP21(StreamWriter p21File)
         {
+            WriteSlots(p21File, false);
+        }
+
+        /// <summary>
+        /// Writes the instance body for both forms, so that the slot order exists only once.
+        /// With contentOnly set, GlobalId, OwnerHistory, HasPropertySets and RepresentationMaps
+        /// are always $, even when derived. Every other slot is the same in both forms.
+        /// </summary>
+        private void WriteSlots(StreamWriter p21File, bool contentOnly)
+        {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null)
+            if (contentOnly || this.GlobalId == null)
                 p21File.Write("$");
             else if (this.GlobalId.IsDerived)
                 p21File.Write("*");
@@ -33,8 +48,9 @@
                 this.GlobalId.WriteToP21(p21File);
             p21File.Write(",");
             // OwnerHistory is the only entity reference here, so it is written as # plus its EIN
-            // (EIN 42 gives #42) instead of its content.
-            if (this.OwnerHistory == null)
+            // (EIN 42 gives #42) instead of its content. The EIN depends on the numbering of one
+            // file, so the content form leaves the slot as $.
+            if (contentOnly || this.OwnerHistory == null)
                 p21File.Write("$");
             else if (this.OwnerHistory.IsDerived)
                 p21File.Write("*");
@@ -63,10 +79,17 @@
                 this.ApplicableOccurrence.WriteToP21(p21File);
             p21File.Write(",");
             // HasPropertySets and RepresentationMaps have no null or derived check, so both must
-            // be non-null when this runs. Their own WriteToP21 produces the whole slot.
-            this.HasPropertySets.WriteToP21(p21File);
+            // be non-null unless contentOnly is set. Their own WriteToP21 produces the whole slot.
+            // The content form does not read them, so there they may be null.
+            if (contentOnly)
+                p21File.Write("$");
+            else
+                this.HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
-            this.RepresentationMaps.WriteToP21(p21File);
+            if (contentOnly)
+                p21File.Write("$");
+            else
+                this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             if (this.Tag == null)
                 p21File.Write("$");
@@ -90,5 +113,19 @@
                 this.PredefinedType.WriteToP21(p21File);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes the box type by its own values only, for comparing types between models.
+        /// GlobalId, OwnerHistory, HasPropertySets and RepresentationMaps are written as $ and
+        /// may be unset.
+        /// </summary>
+        /// <remarks>
+        /// Equal text means that the remaining slots agree. The types can still differ in the
+        /// four slots left out. Do not store this form in a model file: it has no identity.
+        /// </remarks>
+        public void WriteContentToP21(StreamWriter p21File)
+        {
+            WriteSlots(p21File, true);
+        }
     }
 }
